When the batch settlement finishes, the page only says "生成完毕!". The operator does not learn how many rows were actually settled. With the prepaid auto-deduction button, they also cannot tell how many rows were passed over because the balance was too small. Nor do they see how much money the run booked.

After either batch button, the completion message should state:
- the number of rows settled
- the number of rows skipped
- the settled total, with the late-fee part and the cash part

That way the operator can check the run against expectations before leaving the page.

Button4_Click loads the rows named by the SQL kept in Label3 and computes a total zjzj for each one, including any late fee znjje. It then branches on Session["kk_cs"]. In mode "1" every row gets the full set of writes: client.ycf, data.ispay, qtdata, ycmx, paymaster and paydetail. In the other mode those writes happen only when caccountbz >= zjzj. A row that is not covered gets nothing at all. After the loop, the single message "生成完毕!" is shown whatever happened. An empty result, a run that settled everything, and a prepaid run that skipped every row all look the same.

The information is already there inside the loop. Each settled row has its zjzj, its znjje and its sjfy, the part not covered by the balance. The uncovered branch in mode "2" is the exact point where a row is skipped. Nothing gathers these values, so the operator must reload the list and compare it by eye to learn what the run did.

I want running tallies declared beside caccountbz, before the loop starts:
- clsl counts settled rows
- tgsl counts skipped rows
- clje is the settled total
- znjhj is the late fees within that total
- xjhj is the cash part

The names follow the short pinyin style the method already uses. All tallies start at zero, so an empty result gives a message with zeros rather than an error.

Mode "1" has no condition of its own, so every row that reaches the end of that block is settled. I update the tallies just before the block closes, after the paydetail insert. In mode "2" the same updates go at the end of the covered branch. A new else branch on that if increments tgsl. The branch does nothing else, so the "no writes at all" behaviour for uncovered rows stays exactly as it is. Mode "1" never skips, so tgsl stays 0 there. That is correct, because every listed row is written.

I considered working out the counts afterwards from the second Button1_Click run. Rows still listed would be the skipped ones. That would only give a row count, not the amounts. It also depends on Label3 not changing in between, and it would spread the logic across handlers. Counting at the point of the decision is simpler and cannot drift from what was actually written. Taking the totals from the paymaster rows inserted today would also mix in other runs and manual payments.

The message keeps "生成完毕!" at its start and then appends the figures. The amounts are formatted with ToString("f2"), which the method already uses for late fees, so they always show two decimals. The text contains no apostrophes, so passing it to MessageBox.Show behaves as the literal did, only with a longer string.

Example one: an account has ycf 50 and two listed rows with a total of 30 each and no late fee, run in mode "2". The first row is covered; bcye becomes 20 and ycf is updated. The second row reads the fresh ycf of 20, which is below 30, so it is skipped. Today the operator sees only "生成完毕!". With the tallies the message reads "生成完毕!共结算1条，跳过1条，合计金额30.00元，其中滞纳金0.00元，现金0.00元。" The cash part is zero because in this mode sjfy is 0 for every settled row.

Example two: the same data in mode "1". Both rows are written. The second row has sjfy 30 because the remaining balance of 20 does not cover it, and ycf is rewritten unchanged at 20. The message becomes "生成完毕!共结算2条，跳过0条，合计金额60.00元，其中滞纳金0.00元，现金30.00元。" The cash figure shows that one of the rows was not paid from the prepaid balance, which the current message hides entirely.

Several comments have to stay true. The header summary of Button4_Click should mention the report. The comment on Button3_Click about uncovered rows should say they are counted as skipped. The mode "2" comment should mention the counting. The comment above the final message should describe what it now reports.

A test should cover four cases:
- A mode "2" run with a mix of covered and uncovered rows gives matching settled and skipped counts.
- The settled total equals the sum of the zjzj values written to paymaster.payprice.
- A mode "1" run reports zero skipped rows and a cash figure equal to the sum of sjfy.
- An empty result reports zero everywhere.

@@ -4,6 +4,8 @@
  * settings. Button1_Click builds the query over data joined with client, binds the grid and keeps
  * the SQL in Label3. Button2_Click and Button3_Click set Session["kk_cs"] and then call
  * Button4_Click, which reruns the SQL in Label3 and settles each row against the account balance.
+ * When it finishes, Button4_Click reports how many rows were settled and skipped, together with
+ * the settled total, its late-fee part and its cash part.
  * Button1_Click then runs again so that settled rows drop out of the list.
  */
 using System;
@@ -154,7 +156,8 @@
     protected void Button3_Click(object sender, EventArgs e)
     {
         // "2" tells Button4_Click to settle only rows whose total the client's ycf balance can
-        // cover. Rows it cannot cover stay unpaid and stay listed.
+        // cover. Rows it cannot cover stay unpaid and stay listed, and the final message counts
+        // them as skipped.
         Session["kk_cs"] = "2";
         Button4_Click(sender, e);
         Button1_Click(sender, e);
@@ -169,6 +172,14 @@
         int znjts = Convert.ToInt32(myDs0.Tables[0].Rows[0]["znjts"].ToString());
         decimal znjbl = Convert.ToDecimal(myDs0.Tables[0].Rows[0]["znjbl"].ToString());
         decimal caccountbz = 0;
+        // Running totals for the summary shown when the batch finishes. clsl counts settled rows,
+        // tgsl counts rows left unpaid because the balance did not cover them (mode "2" only),
+        // clje sums the settled totals, znjhj their late fees and xjhj their cash parts.
+        int clsl = 0;
+        int tgsl = 0;
+        decimal clje = 0;
+        decimal znjhj = 0;
+        decimal xjhj = 0;
 
         DataSet ds = DbHelperSQL.Query(Label3.Text);
         for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -328,12 +339,17 @@
                 DbHelperSQL.GetSingle(strSqld.ToString());
 
 
+                // Every row in this mode is settled, so it always goes into the summary.
+                clsl++;
+                clje += zjzj;
+                znjhj += znjje;
+                xjhj += sjfy;
             }
             else
             {
                 // In this mode a row is settled only when the balance covers it. The statements
                 // below are the same as in mode "1", and a row that is not covered gets no writes
-                // at all.
+                // at all; it is only counted as skipped for the summary.
                 if (caccountbz >= zjzj)
                 {
                     StringBuilder strSql = new StringBuilder();
@@ -405,11 +421,20 @@
                     strSqld.Append(")");
                     strSqld.Append(";select @@IDENTITY");
                     DbHelperSQL.GetSingle(strSqld.ToString());
-                }
-            }
-        }
-        // Shown once, after all listed rows have been processed.
-        Response.Write(MessageBox.Show("生成完毕!"));
+                    clsl++;
+                    clje += zjzj;
+                    znjhj += znjje;
+                    xjhj += sjfy;
+                }
+                else
+                {
+                    tgsl++;
+                }
+            }
+        }
+        // Shown once, after all listed rows have been processed. It reports the settled and
+        // skipped row counts, the settled total, the late fees in it and the cash part.
+        Response.Write(MessageBox.Show("生成完毕!共结算" + clsl + "条，跳过" + tgsl + "条，合计金额" + clje.ToString("f2") + "元，其中滞纳金" + znjhj.ToString("f2") + "元，现金" + xjhj.ToString("f2") + "元。"));
     }
     protected void Button10_Click(object sender, EventArgs e)
     {
